If a campfire is removed while a player is still trying to light it, the attempt carries on against a fire that no longer exists until the player cancels or is knocked out. A peer told to start on a missing campfire also doesn't handle it. Losing the campfire should end the attempt cleanly for everyone, and a start without a campfire should do nothing, so players are not left stuck.

The stop condition in the lighting loop knows two reasons to give up: _inputForceStopButton and _player.Statistics.KnockedOut. The state of _fire is not one of them, although the block behind that condition writes to _fire.IsOnUsing straight away. StartLighting has the same blind spot at the other end: it stores whatever it is handed and sets IsOnUsing on it before it schedules Lighting_Sequence. A campfire is a construction in the world, so it can probably be dismantled or destroyed by someone else during an attempt or while a start message is on its way.

Suppose the campfire disappears while _energy is 45, with no button pressed and the player conscious. Today both operands are false, so the attempt continues, and the light keeps flickering with an upper bound of 1.35, which is 45 times 0.03. If the player keeps going, the ignition step probably acts on the missing object, and an exception there would kill the coroutine before the player's controls are given back. With the loss counted as a third reason, the same frame enters the stop block, leaves IsOnUsing alone, sets forceStop and goes through the usual stop steps. For a start with a null fire, the present assignment to _fire.IsOnUsing throws a NullReferenceException; afterwards the method returns and no sequence is scheduled.

I want the loss to share the existing stop block instead of getting an exit of its own, because that block already resets _isLightingFire and stops the sound, and a second copy would drift. Wrapping the sequence in a catch is no real option: C# does not allow a yield inside a try that has a catch clause, and it would hide other faults. The check has to sit right at the condition and not at the top of the loop, since the loop probably waits on move animations in between and the campfire could vanish during such a wait.

Multiplayer needs one more step. Each peer evaluates the loss against its own copy, but the owner may notice first, and a peer whose copy still exists would then wait for input that never comes. So the owner sends the existing ReplicateInputForceStop message when the campfire is lost. It skips that when _inputForceStopButton is set, because a button cancel should already have gone out by then. Reusing that message keeps the network format as it is. A peer that stops by itself first should be unaffected by the late message, though I still have to check that leftovers are dropped before the next attempt.

Ordinary cancels and knockouts with an existing campfire still free it exactly as now. The character renderer reads IsLightingFire, so it sees false as soon as the campfire is lost. A test should destroy the campfire mid-attempt and expect the attempt to end with one cancel message from the owner, then cancel normally and expect IsOnUsing to be false, and finally start with a null campfire and expect neither an exception nor a running attempt.

@@ -163,10 +163,14 @@
 
         /// <summary>
         /// Marks the fire as in use until the sequence ends, then runs the sequence on the Timing
-        /// scheduler.
+        /// scheduler. Does nothing for a campfire that no longer exists, which a peer can be handed
+        /// when the campfire is removed while the start message is under way.
         /// </summary>
         void StartLighting(Construction_CAMPFIRE fire)
         {
+            if (fire.IsNullOrDestroyed())
+                return;
+
             _fire = fire;
             _fire.IsOnUsing = true;
             Timing.RunCoroutine(Lighting_Sequence());
@@ -351,11 +355,22 @@
                 noise = Mathf.PerlinNoise(5f, Time.time * 5.0f);
                 alpha = _energy * 0.03f;
                 _pointLight.intensity = Mathf.Lerp(0.0f, alpha, noise);
-                // A cancel or a knockout ends the attempt without igniting and frees the fire;
-                // knockout is checked on every peer.
-                if (_inputForceStopButton || _player.Statistics.KnockedOut)
+                // A cancel, a knockout or the loss of the campfire ends the attempt without
+                // igniting, and a campfire that still exists is freed; knockout and loss are
+                // checked on every peer.
+                bool fireLost = _fire.IsNullOrDestroyed();
+                if (_inputForceStopButton || _player.Statistics.KnockedOut || fireLost)
                 {
-                    _fire.IsOnUsing = false;
+                    if (!fireLost)
+                    {
+                        _fire.IsOnUsing = false;
+                    }
+                    else if (_player.IsOwner && !_inputForceStopButton)
+                    {
+                        // A button cancel was already posted above; a lost campfire was not, and
+                        // a peer whose own copy still exists would keep waiting for input.
+                        new ReplicateInputForceStop { Player = _player, Energy = _energy }.Post();
+                    }
                     forceStop = true;
                     _isLightingFire = false;
                     AudioManager.GetAudioPlayer().Stop(_audioHandle);
